When a unit answers with Modbus exception 06, "device busy", the operation ends at once and the caller gets a failure. That code only means the unit is occupied and the same request should be sent again later, yet a timeout is already repeated. Let the owner of a Modbus protocol opt in, through a `RetryWhenBusy` setting, to having busy answers repeated under the existing retry count and delay, for the standard and the custom functions alike. It must be off by default, so nobody sees a difference without asking. If the unit stays busy, the caller must still receive the busy error.

The retry loop in Execute sorts failures by exception type. The first catch filter admits a TimeoutException, or an IOException that is not a TransportDisconnectedException, and only those lead to another attempt. A device exception ends the operation, as the comment at the top of the file says. For most codes that is right: an illegal address stays illegal however often it is asked for. Code 06 is different, because the unit understood the request, is occupied with something else, and invites the master to come back.

The gap is also lopsided. After a timeout the loop repeats a write although the unit may already have carried it out. After a busy answer it gives up, although there the unit has said it did not start on the request. Of the two, the busy case is the safer one to repeat, so the existing attempts and the existing wait can serve it as they are.

I want this as an opt-in. Some callers may treat busy as an answer in its own right, for instance to show it to the operator straight away, and repeating by default would delay them and put more traffic on a shared line. A boolean RetryWhenBusy that starts as false leaves every present caller alone. I considered a separate count and delay for busy units, but that means two budgets in one loop and the question of how they combine. RetriesCount and WaitToRetryMilliseconds already describe how patient the owner is, and a mixed run of timeouts and busy answers stays bounded by a single number.

The next question is where to recognise the code. Testing the caught exception would mean knowing each type a device refusal can turn into, since standard and custom functions probably do not share one. The raw answer is simpler: an exception answer is the function code with its top bit set, followed by the exception code, whatever the function. So I look at the answer right after the exchange, before Check turns it into an exception, and remember the result in a local flag that the catch filter consults. Check keeps its job, and the error it builds is still the one stored in last.

The flag has to belong to a single attempt. If it were declared beside last, a busy first attempt would leave it set, and an unrelated failure in the second, such as cancellation noticed before anything is sent, would be taken for a busy answer and repeated. Declaring it inside the loop, false at the start of each pass, rules that out.

Take function 3 with RetriesCount at 2 and a unit that answers 0x83 0x06 once and then returns data. Today the first answer becomes a device exception, the filter rejects it, and the caller gets a failure after one exchange. With the setting on, 0x83 equals 3 | 0x80 and the second byte is 6, so the flag is set, the filter accepts the exception, and the second attempt returns the data. With 0x83 0x02 the second byte does not match, the flag stays false, and the operation ends after one exchange whatever the setting.

Some edges follow from sharing the budget. With RetriesCount at 0 the setting has no effect, because the loop makes only one pass. With a zero delay the repeats follow each other immediately, which is of little use to a busy unit, so the property's comment should advise a delay. If every attempt meets a busy unit, the last busy exception is what comes back, the same kind of error as today. If the final attempt times out instead, the timeout is reported, since last holds the most recent failure. Success or failure is still recorded once per operation.

Tests should pin down the default first: one busy answer, retries available, setting off, exactly one request sent. With it on, they should cover busy then data, busy on every attempt with RetriesCount + 1 requests and the busy code in the error, code 02 still ending at once, and a custom function such as 0x41 answered with 0xC1 0x06 being repeated as well. The comments that describe what is retried have to mention the new case too, or they become wrong once the setting is on.

@@ -2,8 +2,9 @@
  * Talks Modbus to one unit over a shared transport: each public read or write builds a request PDU
  * and passes it to Execute. Execute sends it through the RTU or TCP framing under the client's
  * lock, checks the function code of the answer and hands the data to a per-function parser.
- * Timeouts and damaged answers are retried; device exceptions, argument errors and cancellation
- * end the operation at once. The synchronous methods turn the outcome into a CommunicationResult,
+ * Timeouts and damaged answers are retried, and with RetryWhenBusy so is a "device busy" answer;
+ * all other device exceptions, argument errors and cancellation end the operation at once.
+ * The synchronous methods turn the outcome into a CommunicationResult,
  * while the custom-function methods run on the thread pool and rethrow the error, keeping its
  * stack.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Modbus master for one device: builds the function requests, checks the answers, and repeats a
-/// failed attempt (no answer or a damaged one) RetriesCount times.
+/// failed attempt (no answer, a damaged one or, with RetryWhenBusy, a busy device) RetriesCount
+/// times.
 /// </summary>
 public class ModbusProtocol : ICommunicationProtocol, IModbusCustomFunctionProtocol
 {
@@ -62,6 +64,15 @@
     /// Waited before each retry, never before the first attempt.
     /// </summary>
     public int WaitToRetryMilliseconds { get; set; }
+
+    /// <summary>
+    /// When true, an answer with exception code 06 (device busy) is retried like a timeout, for
+    /// standard and custom functions alike. It uses the same RetriesCount and
+    /// WaitToRetryMilliseconds, so a delay should be set to give the device time to finish. If the
+    /// device is still busy on the last attempt, its exception is returned as usual. False by
+    /// default: a busy answer ends the operation at once.
+    /// </summary>
+    public bool RetryWhenBusy { get; set; }
 
     public uint DeviceId { get; }
 
@@ -178,6 +189,9 @@
         Exception? last = null;
         for (int attempt = 0; attempt <= Math.Max(0, RetriesCount); attempt++)
         {
+            // Belongs to this attempt only: a busy answer must not make a later, unrelated error
+            // retryable.
+            bool retryBusy = false;
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -202,13 +216,18 @@
                     answer = _framing.Exchange(stream, _unitId, pdu, shape);
                 }
 
+                // Check still throws the device's exception for a busy answer; the flag only lets
+                // the filter below send it to the next attempt.
+                retryBusy = RetryWhenBusy && IsBusyAnswer(function, answer);
+
                 // Parse errors such as a wrong byte count are IOExceptions and are retried.
                 // Metrics count one success or one failure per operation, not per attempt.
                 var value = parse(Check(function, answer));
                 Record(true);
                 return (value, null);
             }
-            catch (Exception e) when (e is TimeoutException || e is IOException && e is not TransportDisconnectedException)
+            catch (Exception e) when (retryBusy || e is TimeoutException
+                || e is IOException && e is not TransportDisconnectedException)
             {
                 last = e;
             }
@@ -223,6 +242,16 @@
         // Reached when every attempt failed or a non-retryable error broke the loop; the value is
         // only a placeholder beside the error.
         return (default!, last);
+    }
+
+    /// <summary>
+    /// True for an exception answer with code 06: the device is occupied and has not started on
+    /// the request, so the same request may be sent again. For function 3 that is 83 06.
+    /// </summary>
+    private static bool IsBusyAnswer(byte function, byte[] answer)
+    {
+        const byte deviceBusy = 6;
+        return answer.Length >= 2 && answer[0] == (function | 0x80) && answer[1] == deviceBusy;
     }
 
     /// <summary> The answer's data, or the exception the device sent instead. </summary>
